Every stack of a debuff disappears in the same instant, because the whole debuff has a single countdown. A stack added just before the end is either gone moments later or extends all the older ones, so designers cannot build debuffs that fade. Let each debuff prefab choose whether its stacks end together, drop one at a time, or each last their own duration, with the status always matching the remaining count. Server code should also be able to take some stacks off a running debuff. Existing prefabs must behave exactly as today, and a requested end must still end everything.

The server's Update treats the countdown as an all-or-nothing matter. It asks whether the target is missing, whether it is dead, or whether buffTimer.Update reports that the time is over, and any of the three leads straight to Destroy. Nothing there looks at how many stacks the debuff carries, so a debuff with one stack and a debuff with several end in the same way, in one step.

The only control a designer has over stack time is renewDurationOnStacked. When it is true, AddStack calls RefreshDurationTimer and every stack gets the full duration again. When it is false, the countdown runs on and the new stack inherits whatever is left. Neither setting lets a debuff weaken gradually, and the stack handling in these lines only ever adds.

A concrete case helps: a default duration of 5 seconds, no bonus, a cap of three, and hits at 0, 2 and 4 seconds. With renewal on, the last hit restarts the countdown and all three stacks vanish at 9 seconds. With renewal off, everything vanishes at 5 seconds, so the third stack is worth one second. Those are the only two outcomes the present lines can give.

I want a per-prefab choice with three values. The first is today's behaviour and is the default, so prefabs that have no value for the new field keep ending as they do now. The second takes one stack each time the countdown runs out and starts it again. The third gives every hit its own end time. In the example, with renewal on, the second choice drops to two stacks at 9 seconds, to one at 14, and ends at 19; the third drops to two at 5, to one at 7, and ends at 9.

Two booleans next to renewDurationOnStacked would also work, but they would allow a combination that means nothing. I also do not want to leave this to subclasses by making the timeout overridable alone, because each would then repeat the same bookkeeping around the status and the timer, which is the part that is easy to get wrong.

For separate durations I keep a sorted list of end times in Time.time and let the existing buffTimer count towards the earliest one. That way BuffTimerRatio keeps a clear meaning, namely the progress towards the next loss, and there is still one timer to ask in Update. A list of Timer objects ticking side by side is the obvious alternative, but then something has to decide which of them the ratio and RequestEnd refer to.

The cost is that BuffDuration no longer always equals a full duration in that mode: after a loss it holds the time that was left on the next stack. The comment above the timer says where the duration is set, so it has to mention this. When a new hit does not change the earliest end time, I leave the countdown alone, otherwise the ratio would jump back with each hit.

At the cap, a hit with separate durations replaces the stack closest to its end, provided renewDurationOnStacked is set; otherwise it leaves the times as they are. With end times 5, 7 and 9 and a fourth hit at 4.5 seconds, the times become 7, 9 and 9.5. This keeps the existing flag meaningful. Such hits no longer go through RefreshDurationTimer, though, and CharacterDebuff_Electric extends that method, so its override has to be checked before its prefab is switched over.

RequestEnd needs care. It ends a debuff by pushing the timer to 9999, which in the new modes would look like an ordinary timeout and cost just one stack. I therefore remember that the end was asked for and let the timeout honour it first. Renewing the duration today also cancels such a request, because it sets the timer back to 0, so the memory of the request is cleared wherever the countdown restarts. CharacterDebuff_Frostbite calls RequestEnd and gets the same result as before.

Losing a stack follows a fixed order: remove the status, lower the count, run a hook for subclasses, apply the status again. The removal must come first because a subclass may well compute what it takes back from CurrentStack. For the same reason the last stack is never counted down to zero; the debuff simply ends with it. On a timeout the countdown restarts before the hooks run, so a RequestEnd made inside one of them is not wiped out.

The public way to take stacks off uses the same path. A count that covers all stacks goes through RequestEnd rather than Destroy, since a caller looping over a unit's debuffs is probably not ready for onDestroy to fire in the middle of the loop. The consequence is that a renewing hit in the same frame can still revive the debuff with its old stacks, just as it can revive any debuff that was asked to end. A count below one, or a debuff that is already ending, is left alone.

Hits that land in the same frame share one end time and should leave together. The timer sums frame times while the list uses Time.time, so the two can differ by a frame or by rounding. I compare the later entries with the larger of the current time and the first entry, which makes equal end times go at once in either case. Entries that are merely very close are bounded by the same 0.1 second floor the duration already has, which also keeps the timer's length away from zero.

The duration formula is currently written inside SetDuration, and I need its result for a single stack too, so it becomes a calculation that both paths use. The numbers stay as they are: 5 seconds with a bonus of 20 gives 6, and the floor remains 0.1. A full renewal through RefreshDurationTimer resets every stack's end time as well, because its contract is that the debuff as a whole is renewed.

Tests should pin the default first: three stacks, one timeout, debuff over. Then the 0, 2 and 4 second sequence in both new modes, with the status applied and removed equally often by the end. Further cases worth fixing are RequestEnd with several stacks, a hit at the cap with and without renewal, two hits in one frame, and taking off two of three stacks, which should leave one stack and, with separate durations, the latest end time. None of this changes what is synchronised, since the new state lives only on the server.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Base class for a networked timed harmful effect that an attacker puts on a unit. Only the
-/// server counts down, applies or removes the status, adds stacks and ends the debuff. Clients
+/// server counts down, applies or removes the status, adds or takes stacks and ends the debuff. Clients
 /// play the start effects and keep the looping effect on the target. The duration is the default
 /// plus the subclass's additional seconds, raised by the attacker's DebuffDuration percent.
 /// </summary>
@@ -24,7 +24,9 @@
     public float defaultDuration = 5;
 
     /// <summary>
-    /// The 10 s here is only a placeholder; InitializeAndSpawn and AddStack set the duration.
+    /// The 10 s here is only a placeholder; InitializeAndSpawn and AddStack set the duration. With
+    /// EStackExpiry.Independent the timer runs for the stack that ends next, so after a change of
+    /// that stack the duration is the time it had left.
     /// </summary>
     private Timer buffTimer = new Timer(10);
     public float BuffDuration { get => buffTimer.time; set => buffTimer.time = value; }
@@ -32,6 +34,30 @@
 
     [Header("Stack")]
     public bool renewDurationOnStacked = true;
+
+    /// <summary>
+    /// How the stacks leave when their time runs out.
+    /// </summary>
+    public enum EStackExpiry
+    {
+        /// <summary>
+        /// One countdown; when it runs out the debuff ends with all its stacks.
+        /// </summary>
+        Together,
+
+        /// <summary>
+        /// One countdown; each time it runs out one stack is lost and it starts again.
+        /// </summary>
+        OneByOne,
+
+        /// <summary>
+        /// Each stack lasts its own duration, counted from the hit that added it.
+        /// </summary>
+        Independent,
+    }
+
+    public EStackExpiry stackExpiry = EStackExpiry.Together;
+
     public virtual int MaxStackCount => 1;
 
     /// <summary>
@@ -71,6 +97,13 @@
     public System.Action<CharacterDebuff> onDestroy;
 
     private bool isStatusApplied;
+    private bool isEndRequested;
+
+    /// <summary>
+    /// Time.time at which each stack runs out, earliest first. Used only with
+    /// EStackExpiry.Independent; from the spawn on it holds at least one entry.
+    /// </summary>
+    private readonly List<float> stackEndTimes = new List<float>();
 
     protected virtual void Start()
     {
@@ -101,9 +134,13 @@
             // network despawn.
             if (!IsEndBuff)
             {
-                if (!NetworkTarget || NetworkTarget.IsDead || buffTimer.Update(Time.deltaTime))
+                if (!NetworkTarget || NetworkTarget.IsDead)
                 {
                     Destroy();
+                }
+                else if (buffTimer.Update(Time.deltaTime))
+                {
+                    OnCountdownFinished();
                 }
             }
         }
@@ -149,7 +186,7 @@
 
         // Applied once the debuff exists on the network, after InitializeAndSpawn has set the
         // target, attacker, stacks and duration.
-        buffTimer.SetTimer(0);
+        RestartCountdown();
         ApplyStatus();
         if (NetworkTarget && !string.IsNullOrEmpty(HUD_ID))
         {
@@ -216,7 +253,7 @@
     /// <summary>
     /// A renewal of the debuff: the duration is set again to the default plus the additional
     /// seconds, raised by bonusPercent (5 s with +20 gives 6 s), and the countdown restarts. The
-    /// duration never drops below 0.1 s.
+    /// duration never drops below 0.1 s. With EStackExpiry.Independent every stack is renewed.
     /// </summary>
     public virtual void RefreshDurationTimer(float defaultDuration, float bonusPercent)
     {
@@ -224,22 +261,56 @@
     }
 
     private void SetDuration(float defaultDuration, float bonusPercent)
+    {
+        float duration = CalculateDuration(defaultDuration, bonusPercent);
+        buffTimer.time = duration;
+        RestartCountdown();
+
+        if (stackExpiry == EStackExpiry.Independent)
+        {
+            stackEndTimes.Clear();
+            for (int i = 0; i < CurrentStack; i++)
+            {
+                stackEndTimes.Add(Time.time + duration);
+            }
+        }
+    }
+
+    private float CalculateDuration(float defaultDuration, float bonusPercent)
     {
         float duration = defaultDuration + GetAdditionalDuration(NetworkAttacker);
         duration += duration * bonusPercent / 100f;
-        buffTimer.time = Mathf.Max(0.1f, duration);
+        return Mathf.Max(0.1f, duration);
+    }
+
+    private float GetDurationBonusPercent()
+    {
+        return NetworkAttacker ? NetworkAttacker.GetCustomStat(ECustomStat.DebuffDuration) : 0;
+    }
+
+    /// <summary>
+    /// Starts the countdown from the beginning, which also drops a pending RequestEnd.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        isEndRequested = false;
         buffTimer.SetTimer(0);
     }
 
     /// <summary>
     /// Another hit of the same attacker: the duration is refreshed and, below the cap, one stack
-    /// is added with the status rebuilt for the new count.
+    /// is added with the status rebuilt for the new count. With EStackExpiry.Independent the hit
+    /// gets its own end time and the other stacks keep theirs.
     /// </summary>
     public virtual void AddStack()
     {
-        if (renewDurationOnStacked)
-        {
-            RefreshDurationTimer(defaultDuration, NetworkAttacker ? NetworkAttacker.GetCustomStat(ECustomStat.DebuffDuration) : 0);
+        if (stackExpiry == EStackExpiry.Independent)
+        {
+            AddStackTime();
+        }
+        else if (renewDurationOnStacked)
+        {
+            RefreshDurationTimer(defaultDuration, GetDurationBonusPercent());
         }
 
         if (CurrentStack < MaxStackCount)
@@ -264,6 +335,120 @@
     }
 
     /// <summary>
+    /// Gives the hit its own end time. At the cap it takes the place of the stack closest to its
+    /// end, or changes nothing without renewDurationOnStacked.
+    /// </summary>
+    private void AddStackTime()
+    {
+        // One more stack does not keep a debuff alive that was asked to end.
+        if (isEndRequested)
+        {
+            return;
+        }
+
+        float nextEndTime = stackEndTimes[0];
+        if (CurrentStack >= MaxStackCount)
+        {
+            if (!renewDurationOnStacked)
+            {
+                return;
+            }
+
+            stackEndTimes.RemoveAt(0);
+        }
+
+        stackEndTimes.Add(Time.time + CalculateDuration(defaultDuration, GetDurationBonusPercent()));
+        stackEndTimes.Sort();
+
+        // The countdown belongs to the first entry and runs on while that entry is the same.
+        if (stackEndTimes[0] != nextEndTime)
+        {
+            CountDownToNextStack();
+        }
+    }
+
+    private void CountDownToNextStack()
+    {
+        buffTimer.time = Mathf.Max(0.1f, stackEndTimes[0] - Time.time);
+        RestartCountdown();
+    }
+
+    private void OnCountdownFinished()
+    {
+        if (isEndRequested || stackExpiry == EStackExpiry.Together)
+        {
+            Destroy();
+            return;
+        }
+
+        int lost = 1;
+        if (stackExpiry == EStackExpiry.Independent)
+        {
+            // The timer can finish slightly before Time.time reaches the first entry, so stacks
+            // with the same end time are compared with that entry as well.
+            float now = Mathf.Max(Time.time, stackEndTimes[0]);
+            while (lost < stackEndTimes.Count && stackEndTimes[lost] <= now)
+            {
+                lost++;
+            }
+        }
+
+        if (lost >= CurrentStack)
+        {
+            Destroy();
+            return;
+        }
+
+        // Restarted before the hooks run, so that a RequestEnd made by one of them holds.
+        RestartCountdown();
+        LoseStack(lost);
+    }
+
+    /// <summary>
+    /// Takes count stacks off, those closest to their end first, with the status rebuilt for the
+    /// new count. When none would be left the debuff ends as with RequestEnd. A count below 1 or
+    /// a debuff that is already ending changes nothing.
+    /// </summary>
+    [Server]
+    public void RemoveStack(int count)
+    {
+        if (IsEndBuff || isEndRequested || count < 1)
+        {
+            return;
+        }
+
+        if (count >= CurrentStack)
+        {
+            RequestEnd();
+            return;
+        }
+
+        LoseStack(count);
+    }
+
+    private void LoseStack(int count)
+    {
+        if (stackExpiry == EStackExpiry.Independent)
+        {
+            // One entry always stays; the last stack leaves only with the debuff itself.
+            stackEndTimes.RemoveRange(0, Mathf.Min(count, stackEndTimes.Count - 1));
+            CountDownToNextStack();
+        }
+
+        RemoveStatus();
+        CurrentStack -= count;
+        RemoveStackInner(count);
+        ApplyStatus();
+    }
+
+    /// <summary>
+    /// Runs after stacks were lost while the debuff goes on; use RequestEnd to end it from here.
+    /// </summary>
+    protected virtual void RemoveStackInner(int count)
+    {
+    }
+
+    /// <summary>
     /// Rebuilds the status with a new amplification; the old value is replaced, not multiplied.
     /// </summary>
     public virtual void Amplify(float amplify)
@@ -294,11 +479,13 @@
     }
 
     /// <summary>
-    /// Ends the debuff through the normal path on the next server Update.
+    /// Ends the debuff with all its stacks through the normal path on the next server Update,
+    /// unless the duration is renewed before that.
     /// </summary>
     [Server]
     public void RequestEnd()
     {
+        isEndRequested = true;
         buffTimer.SetTimer(9999);
     }
 
